Outside the range of the data points, the spline just continues the cubic of the end interval. Far from the data this can swing away sharply, even turning back against the trend. Callers should be able to ask for straight-line continuation along the end tangent instead.

When an evaluation point lies before x[0] or after x[n-1], the interval search in FitAndEval stops at the first or last interval. That interval's cubic is then evaluated with l or r outside [0, h[k]]. Its cubic term grows with the cube of the distance, so the result quickly stops following the data. Take x = {0,1,2}, y = {0,1,0} with both ends natural. The solve gives M = {0,-3,0}. At xs = 3 the current code returns -1.0, and at xs = 5 it returns 9.0, even though the curve leaves x = 2 heading down with slope -1.5.

I want an opt-in mode that continues along the tangent line at the nearest end point. For a natural end this is the obvious continuation, because the second derivative there is already 0, so the joined curve stays smooth through the second derivative. For a clamped end the tangent slope is the given startSlope or endSlope, up to rounding.

I could reuse startSlope and endSlope directly. But they are NaN for natural ends, which is how the existing caller uses the class. So I compute the end slopes from M instead. The left slope is (y1-y0)/h0 - h0(2M0+M1)/6 and the right slope is (y[n-1]-y[n-2])/h + h(M[n-2]+2M[n-1])/6. These formulas work for both kinds of end.

The mode is a trailing optional parameter that defaults to false. The existing call with six arguments therefore compiles and behaves exactly as before. Only points strictly below x[0] or strictly above x[n-1] are affected. At the end points themselves both paths agree. The doc comment about points outside x needs to mention the new behaviour.

With the flag set, the example gives -1.5 at xs = 3 and -4.5 at xs = 5, instead of -1.0 and 9.0. Tests should check four things: in-range values are the same with and without the flag, values just outside the range are continuous with the end values, the extrapolated slope on a clamped end matches the given slope, and the example values above.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Fits the spline through (x, y) and returns its values at xs. Points outside x follow
-        /// the cubic of the nearest interval.
+        /// the cubic of the nearest interval, or, when linearOutside is set, the tangent line of
+        /// the spline at the nearest end point.
         /// </summary>
-        public float[] FitAndEval(float[] x, float[] y, float[] xs, float startSlope, float endSlope, bool debug)
+        public float[] FitAndEval(float[] x, float[] y, float[] xs, float startSlope, float endSlope, bool debug, bool linearOutside = false)
         {
             int n = x.Length;
             double[] h = new double[n - 1];
@@ -60,6 +61,18 @@
             float[] ys = new float[xs.Length];
             for (int j = 0; j < xs.Length; j++)
             {
+                if (linearOutside && xs[j] < x[0])
+                {
+                    double s0 = ((double)y[1] - y[0]) / h[0] - h[0] * (2 * M[0] + M[1]) / 6;
+                    ys[j] = (float)(y[0] + s0 * ((double)xs[j] - x[0]));
+                    continue;
+                }
+                if (linearOutside && xs[j] > x[n - 1])
+                {
+                    double s1 = ((double)y[n - 1] - y[n - 2]) / h[n - 2] + h[n - 2] * (M[n - 2] + 2 * M[n - 1]) / 6;
+                    ys[j] = (float)(y[n - 1] + s1 * ((double)xs[j] - x[n - 1]));
+                    continue;
+                }
                 int k = 0;
                 while (k < n - 2 && xs[j] > x[k + 1])
                     k++;
